The customer discount list opens on today only, and seeing any earlier period means setting the dates by hand. Staff often want "the last week" or "the last month". The view model should offer a bindable RecentDaysSearchCommand that takes a number of days, sets the range to that many days ending today, and searches at once. The list must still open on today.

The constructor puts both StartDate and EndDate on today's date and starts the first search with them, so the list opens on a single day. That is a sensible opening state, but it is also the only range the view model can set up by itself. Any wider period has to arrive through the two date properties, one after the other, followed by a separate search. For a question like "what discounts did this customer get this week", that is three steps and some calendar arithmetic for the cashier.

I want one command whose parameter is the number of days. The alternative is a separate command for each period, such as a week and a month, but each would repeat the same body and fix in the view model a choice that belongs to the layout. With a parameter, a button can carry 7 or 30. A command parameter written in markup usually arrives as a string, while a bound one may be an int, so I convert it to text and parse that, which accepts both. The command only becomes reachable for staff once the view binds a button to it; that is a layout matter and needs nothing more here.

The range counts today as one of the days, so the start is today plus (1 - days). On 15 March, a parameter of 7 gives 9 March to 15 March, and 1 gives 15 March for both ends. That second case is exactly the opening state, so the constructor can use the same helper with 1 and the rule for the range lives in one place. At present the constructor reads the clock twice, so opening the list right at midnight could put the start on 14 March and the end on 15 March. The helper reads it once, and both ends always come from the same day.

A missing parameter, text that is not a whole number, zero or a negative value makes the command return before it touches the dates, so the current range and rows stay put. Without that check, 0 would put the start on tomorrow, after the end. I set no upper limit: an absurdly large count would make AddDays throw, but the value comes from the layout and not from something typed by staff. The command needs no check of the date order, since any count of at least 1 gives a start no later than the end.

CustomerDiscountPage takes this model in its constructor and the view calls SearchNext on it; both signatures stay as they are. A test should pin down that a new model has both dates on today, that "7" and 7 both give a start six days before today, and that null, "abc", "0" and "-3" change neither date and start no search. It should also check that SearchNext after the command continues in the new range, which it probably does if it reads the same two properties.

@@ -39,8 +39,7 @@
         public CustomerDiscountViewModel(Customer customer)
         {
             CurrentCustomer = customer;
-            StartDate = DateTime.Now.Date;
-            EndDate = DateTime.Now.Date;
+            SetRecentDays(1);
             // The first search starts on a task pool thread instead of blocking the constructor,
             // and it uses the dates set just above.
             Task.Factory.StartNew(() => {
@@ -219,6 +218,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the date range to the given number of days ending today. Today counts as one of
+        /// them, so 1 means today only.
+        /// </summary>
+        private void SetRecentDays(int days)
+        {
+            // One reading of the clock serves both ends, so they cannot disagree around midnight.
+            var today = DateTime.Now.Date;
+            StartDate = today.AddDays(1 - days);
+            EndDate = today;
+        }
+
+        /// <summary>
+        /// Searches the most recent days. The command parameter is the number of days, as a number
+        /// or as text. Anything that is not a whole number of at least 1 is ignored.
+        /// </summary>
+        public IViewCommand RecentDaysSearchCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    int days;
+                    if (!int.TryParse(Convert.ToString(obj), out days) || days < 1)
+                    {
+                        return;
+                    }
+                    SetRecentDays(days);
+                    Search();
+                });
+            }
+        }
+
         public IViewCommand SearchCommand
         {
             get
